A weight read by request from a scale that answers with the five-character form reaches only the caller, never the event receiver, so receiver-based consumers miss it. Let callers opt in to having those weights delivered to the receiver too. Default behaviour must stay unchanged.

The read method tells replies apart by length. When the reply has five characters, it builds a WeightEventArgs from the whole string, stores it in ret.value and does nothing more. The header comment says the sixteen-character form is also pushed to the receiver, so whether a consumer behind the receiver learns of a requested weight depends on which reply form the scale happens to use. Someone with a five-character scale has to take the returned value and pass it on by hand.

I don't want to forward unconditionally. A caller that already relays the returned value would then deliver each weight twice, and the present comment states the omission as intended behaviour. An opt-in that is off by default avoids that. I prefer a settable property to another constructor argument: the connection manager builds this provider with five arguments, and that call keeps compiling and leaves the option off. The forward goes through the existing _packetParser_NewWeight helper, so the receiver gets the same kind of event it already handles.

Take the reply "00123", assuming ParseToDecimal reads the digits as a number. Today ret.value carries 123 with zeros in the next two slots, and the receiver gets nothing. With the option off that remains the outcome. With it on, the receiver is handed the very same WeightEventArgs instance that is returned, so the two cannot differ in value or timestamp. An eight-character reply matches neither length and never reaches the new code.

The forward is not awaited, so a slow receiver does not hold up the read, but the method may return before the receiver has finished; the comment in the branch should say so. The header comment and the branch comment both claim that five-character weights are never forwarded, so both need correcting. A test should pin down that a five-character reply gives no receiver call by default and exactly one when the option is set, with the returned value equal in both cases.

@@ -2,8 +2,9 @@
  * Reads weights from a scale over a serial link by sending a by-request read command and turning
  * the reply string into a WeightEventArgs. The constructor builds one SadrScaleNewCommandParser
  * and forwards its NewWeight event to the receiver. ReadWeightByRequestAsync tells replies apart
- * only by length, five or sixteen characters. Of the two, only the sixteen-character form is also
- * pushed to the receiver; both are returned to the caller.
+ * only by length, five or sixteen characters. Both are returned to the caller. The sixteen-character
+ * form is always pushed to the receiver as well, the five-character form only when
+ * ForwardFiveCharacterWeights is set.
  */
 using PacketParser;
 using PacketParser.Entities;
@@ -27,6 +28,12 @@
     /// NewWeight subscription is made once.
     /// </summary>
     private IScalePacketParser _packetParser;
+
+    /// <summary>
+    /// When true, weights read from five-character replies are also forwarded to the receiver.
+    /// Off by default, so such weights are only returned to the caller.
+    /// </summary>
+    public bool ForwardFiveCharacterWeights { get; set; }
 
     public override bool ScaleJustWeight
     {
@@ -86,11 +93,18 @@
 
             var result = await x.SendAndWaitForResponseAsync(token);
             // A five-character reply is parsed whole as the value, with the other numeric fields
-            // zero; it is returned but not forwarded to the receiver.
+            // zero; it is always returned, and forwarded to the receiver only on request.
             if (result[0].Length == 5) // new
             {
-                ret.value = new WeightEventArgs(info.WeightZarib,
+                var e = new WeightEventArgs(info.WeightZarib,
                     result[0].ParseToDecimal(), 0, 0, info, DateTime.Now);
+                if (ForwardFiveCharacterWeights)
+                {
+                    // Not awaited, so the receiver may still be handling the weight on return.
+                    _packetParser_NewWeight(this, e);
+                }
+
+                ret.value = e;
             }
             else if (result[0].Length == 16) //old
             {
